When a reward row gets a bonus type that it does not recognise, nothing reports it. A reused row keeps showing the previous reward's icon and label, so the player sees the wrong reward. The row should be blanked instead, and the unknown type and id should be reported.

Initialize starts by restoring the default layout. It turns the plain label on, turns the dia text and dia button off, and turns the image on. It then fills the row only when present.type is "ITEM", or one of "GEM", "CARD" or "LGD". Any other string, including a null type, falls past both branches. Nothing is changed and nothing is said. The comment above the resets even states that such a type "leaves just this layout and the old sprite". These rows are widgets that get reused, so the stale sprite and stale rewardText.text from the last reward stay on screen. Nothing in the log hints that the data held a type this screen cannot draw.

A new server-side bonus type, or a typo in a type string, turns into a row that silently lies to the player. I want to close the if/else-if chain with a final else. It reports the type, id and quantity through Debug.LogWarning, which comes from the UnityEngine import already in use. It also clears what would otherwise leak from the previous reward: it hides rewardImg and empties rewardText. I prefer this to throwing, because one bad entry should not stop the rest of the reward list from being filled. I also prefer it to a default case inside the inner switch, because that switch only runs for the three types the outer condition has already matched.

Take a row that last showed an ITEM reward labelled "Potion × 3" and now receives type "TICKET" with id 5. Today it still shows the potion icon and "Potion × 3". Afterwards the image is hidden, the label is empty, and a warning names "TICKET", id 5 and the quantity. A null type reaches the same else, and its concatenation prints an empty type. The four known types behave exactly as before, and mLgd is not touched by the new branch. The comment above the resets has to be rewritten so that it no longer claims the old sprite survives.

A test should initialise a row with a known type, then with an unknown one. It should check that the label is empty afterwards and that the image object is inactive.

@@ -42,8 +42,8 @@
 		{
         	diaButtonClickEvent = callback;
         	// These four resets come first so a reused row drops the LGD layout from a previous
-        	// call; a type string that matches no branch leaves just this layout and the old
-        	// sprite.
+        	// call; a type string that matches no branch is reported further down, where the
+        	// image is hidden and the label cleared so the old reward does not stay on screen.
         	rewardText.gameObject.SetActive(true);
 			rewardDiaText.gameObject.SetActive(false);
 			diaButton.SetActive(false);
@@ -114,6 +114,14 @@
                         break;
                 }
             }
+            else
+            {
+                // Unknown type: no icon or label can be built, so clear what the reused row still
+                // shows from the previous reward and report what was received.
+                Debug.LogWarning("ReceiveRewardData: unknown bonus type \"" + present.type + "\" (id " + present.id + ", quantity " + present.quantity + ")");
+                rewardImg.gameObject.SetActive(false);
+                rewardText.text = string.Empty;
+            }
         }
 
         public void OnClickDia() {
